The script manager hands functions to the scripting engine and then forgets them. Nothing in the editor can say which script functions exist, what arguments they take or what they are for, so script authors have to read the C# source. I'd like the manager to list the names of the functions currently registered, in a stable order, and to give a short help text for each one: its signature, plus an optional description written next to the script name where the method is marked. Existing markings and registrations must keep working unchanged, and nothing should be listed when scripting is disabled.

Today there are two ways for a function to reach the engine, and both are one-way. RegisterFunction passes name, instance and methodInfo straight to lua.RegisterFunction and returns the result. The loop over marked methods calls lua.RegisterFunction with scriptMethod.Name, null and the method, and drops the returned value. In neither case does the manager keep the name or the MethodInfo, so once registration is over it has nothing to answer a question with.

That matters because scripts are something users bring along. The tools actions run a file picked in a dialog, and the main form runs one named in its run options, while the built-in commands class registers its own marked methods. The person writing such a file needs to know what can be called and with which arguments. That information exists in full at the moment of registration and is then thrown away.

The natural place to keep it is the manager, because both registration paths already pass through it. I will hold a dictionary from script name to a ready-made help text, filled immediately after each successful engine call. Two small public methods read it: GetFunctionNames returns the names as an array, and GetFunctionHelp returns the text for one name, or null when nothing is registered under it. Null seems right there, since an unknown name is an ordinary question and not a fault.

I considered asking the engine instead, by walking the Lua globals. That would mix our functions with the standard library and with whatever a script has defined, and a function value on the Lua side probably says nothing useful about the .NET parameters behind it. I also considered having callers scan for ScriptMethodAttribute themselves, but that misses everything registered by hand through RegisterFunction, and it would report marked methods that never reached the engine. Recording at registration avoids both problems.

The description belongs on ScriptMethodAttribute, beside the name. The constructor takes only scriptName, and I do not want to alter it, because every existing marking goes through it. A settable Description property can be given as a named attribute argument, so a marking with just a name compiles as before and one that wants a description adds it. When it is left out the property is null, and the help text is then just the signature line, with no empty second line.

For an example, take a static method marked "openFile" that has a string parameter path and an int parameter mode and returns bool. Under the present lines it becomes callable from Lua, and the manager retains no trace of it. Under the new lines it is equally callable, GetFunctionNames includes "openFile", and GetFunctionHelp("openFile") gives "openFile(String path, Int32 mode) : Boolean". If the marking also carries Description = "Opens a file.", that sentence follows on a second line. A method returning void with no parameters, marked "refresh", reads simply "refresh()".

The type names come from Type.Name, so they are the framework names and not the C# keywords. I am content with that: it needs no mapping table, and it stays unambiguous for arrays and our own types. The void return is the one case I treat specially, since a trailing "Void" would be noise for someone writing Lua.

Both paths should build the text in the same way, so a single private helper, RecordFunction, takes the name and the method and looks up the attribute itself. The alternative is to pass the description in from the loop, but then a marked method that somebody registers by hand would lose its description for no good reason. The helper uses the name it was given and not the one on the attribute, because the given name is what scripts actually call.

Order and case need a decision. Lua names are case-sensitive, so the dictionary uses StringComparer.Ordinal, which keeps "Open" and "open" apart and sorts the same way on every machine, whatever its culture. Registering a second function under a name already used replaces the text through the indexer, which should match what scripts get, as the later registration most likely replaces the earlier one in the engine as well. Adding with Add would throw there and turn a tolerated case into a failure.

The list must describe what scripts can really call. RegisterFunction already returns null before touching the engine when scripting is disabled, and the loop registers only inside its IsScriptingEnabled check, so recording after the engine call in both places leaves the list empty in that state. It also means that if the engine throws, no entry is left behind. RegisterFunction still returns the LuaFunction it got; I only hold it in a local for the moment it takes to record. Disposal nulls lua, so the recorded texts are cleared along with it; otherwise a disposed manager would still advertise functions that are gone.

One limit I accept is that a script can assign over or clear a global by itself, and the list will not notice. It reports what the host registered, which is the part that needs documenting. I am also not adding a Lua-side help command here, since a new global could collide with a name that some script or command already uses. The commands class can probably expose one later as an ordinary marked method built on these two calls.

A test should pin down the signature text for a method with and without parameters, with and without a return value, and with and without a description. It should check that a hand-registered name appears alongside marked ones, that names come back in ordinal order, that registering a name twice leaves one entry holding the newer text, and that an unknown name yields null. With scripting disabled, and again after disposal, the list should be empty. Because the engine is needed for most of these, they have to run in a process where scripting is enabled.

@@ -21,6 +21,10 @@
         // Assemblies loaded within the scripting engine
         private readonly Dictionary<string, bool> loadedAssemblies = new Dictionary<string,bool>();
 
+        // Help text of each function registered with the scripting engine, keyed by script name.
+        // Lua names are case-sensitive, hence the ordinal comparer.
+        private readonly SortedDictionary<string, string> functionHelp = new SortedDictionary<string,string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -48,6 +52,28 @@
         }
 
         /// <summary>
+        /// Gets the names of all registered script functions, in ordinal order.
+        /// The result is empty when scripting is disabled.
+        /// </summary>
+        public string[] GetFunctionNames()
+        {
+            string[] names = new string[functionHelp.Count];
+            functionHelp.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the signature and, if there is one, the description of a registered
+        /// script function. Returns null if no function is registered under the name.
+        /// </summary>
+        public string GetFunctionHelp( string name )
+        {
+            string help;
+            functionHelp.TryGetValue(name, out help);
+            return help;
+        }
+
+        /// <summary>
         /// Imports the given types assembly into the scripting environment
         /// </summary>
         public void ImportAssemblyForType( Type type )
@@ -103,7 +129,35 @@
             if (!IsScriptingEnabled)
                 return null;
 
-            return lua.RegisterFunction( name, instance, methodInfo );
+            LuaFunction function = lua.RegisterFunction( name, instance, methodInfo );
+            RecordFunction( name, methodInfo );
+            return function;
+        }
+
+        /// <summary>
+        /// Remembers the help text of a function that was registered with the engine
+        /// </summary>
+        private void RecordFunction( string name, MethodInfo methodInfo )
+        {
+            List<string> parameters = new List<string>();
+            foreach(ParameterInfo parameter in methodInfo.GetParameters())
+            {
+                parameters.Add( parameter.ParameterType.Name + " " + parameter.Name );
+            }
+
+            string help = name + "(" + string.Join(", ", parameters.ToArray()) + ")";
+            if(methodInfo.ReturnType != typeof(void))
+                help += " : " + methodInfo.ReturnType.Name;
+
+            // The description is optional and only available on marked methods
+            foreach(ScriptMethodAttribute scriptMethod in methodInfo.GetCustomAttributes(typeof(ScriptMethodAttribute), false))
+            {
+                if(string.IsNullOrEmpty(scriptMethod.Description) == false)
+                    help += Environment.NewLine + scriptMethod.Description;
+            }
+
+            // A later registration under the same name replaces the earlier one
+            functionHelp[name] = help;
         } 
 
         /// <summary>
@@ -141,6 +195,7 @@
                     if (IsScriptingEnabled)
                     {
                         lua.RegisterFunction( scriptMethod.Name, null, method );
+                        RecordFunction( scriptMethod.Name, method );
                     }
                 }
             }
@@ -152,7 +207,12 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 DisposableUtil.DisposeAndNull(ref lua);
+
+                // The functions are gone together with the engine
+                functionHelp.Clear();
+            }
 
             base.Dispose(disposing);
         }
@@ -166,6 +226,17 @@
         private string m_name;
         public string Name { get { return m_name; } }
 
+        private string m_description;
+
+        /// <summary>
+        /// Optional text that tells script authors what the method does
+        /// </summary>
+        public string Description
+        {
+            get { return m_description; }
+            set { m_description = value; }
+        }
+
         public ScriptMethodAttribute(string scriptName )
         {
             m_name = RENNOTIX.Editor.Controls.Helpers.AssignAndThrowIfEmpty(scriptName);
